When a device save is still running and the card is cleared or moves on to another device, a refusal of that save lands on whatever the card now shows. The cashier then reads one device's refusal against a different one, or on an emptied card. The refusal should still be stated, but never on a card that no longer stands for the device being saved.

The save hands its work to the update operation and awaits it, and the continuation resumes on the UI thread. Everything after that await assumes the card is as it was when the save began. Nothing guarantees this: the serial page that hosts the card calls both `Clear` and `Show` on it, and either can probably run while the await is pending. When that happens, `SetMessage` with the guard's refusal writes to a card that stands for another serial, or for none. The verdicts handled in the switch probably have the same trouble, since some of them are refused on the price inputs, which the new device is now using.

Take serial A being saved while the card moves to serial B. If the guard answers with anything but `Executed`, the present lines call `SetMessage` and B's card carries A's sentence. Under the new lines `StillShows` compares `shownFor`, now B, with `passport.SerialUid`, still A. It is false, so the same sentence goes through the notifier and B's card is untouched. If instead the guard executes and the operation answers `MinPriceAbovePrice`, the present lines go straight into the switch with it. The new lines state the general not-saved sentence through the notifier and return false before the switch is reached.

I considered refusing `Show` or `Clear` while a save is busy, but that would keep the cashier on a device they have already left, and the page would have to cope with a call that does nothing. Dropping a late refusal silently is simpler still, but then a price that was never stored looks as if it had been. The notifier is already the place for the saved outcome, which does not belong to a field, so it suits a refusal whose card is gone. The guard's sentence stands on its own there, so I keep it. A sentence about a price or floor needs its field beside it, so the general one is better.

A late success deliberately goes on into the switch unchanged. The serial page reloads when `Saved` is raised, and withholding the event after a `Clear` could leave that page with old facts. Whether a cart that submits on `Saved` needs its own check that it still holds the same device has to be looked at where that cart is wired. The comparison is by serial and not by the view object, because a re-read of the same device is still the same device, and its refusal belongs on the card.

A test should hold the update open, show a second serial, then let a refusal through. It should find the message empty, the second device's inputs without a refusal, one notice sent and false returned. The same run with `Clear` in place of the second serial should behave alike. A third case should show the same serial again during the save and still find the guard's sentence on the card, and a fourth should confirm that a late success still returns true.

@@ -299,11 +299,32 @@
             // sets, and `finally`'s `busy = false` land there.
             var outcome = await Task.Run(
                 () => update.InvokeAsync(who, change, cancellationToken), CancellationToken.None).ConfigureAwait(true);
+            // The card may have been cleared, or shown another serial, during the await. A refusal
+            // of this save must not land on that card.
+            var stillShown = StillShows(passport.SerialUid);
             // A guard refusal (permission or ownership) is reported as a card-level message, not
-            // on a field.
+            // on a field — or through the notifier when the card has moved on.
             if (outcome.Verdict is not GuardVerdict.Executed)
             {
-                SetMessage(SerialRefusals.For(outcome.Verdict, Localiser, ownership));
+                var refusal = SerialRefusals.For(outcome.Verdict, Localiser, ownership);
+                if (stillShown)
+                {
+                    SetMessage(refusal);
+                }
+                else
+                {
+                    notifier.Info(refusal);
+                }
+
+                return false;
+            }
+
+            // The field sentences below mean nothing away from their field, so a card that has
+            // moved on gets the general not-saved sentence instead. A late success goes on as usual.
+            if (!stillShown
+                && outcome.Result.Verdict is not (DeviceFactsVerdict.Saved or DeviceFactsVerdict.NoChange))
+            {
+                notifier.Info(Localiser.Text(IncompleteDeviceStringKeys.CardNotSaved));
                 return false;
             }
 
@@ -367,6 +388,9 @@
             : string.Empty;
     }
 
+    /// <summary>True when the card still stands for the serial a save was started on.</summary>
+    private bool StillShows(Guid serialUid) => shownFor == serialUid;
+
     private void SetMessage(string text)
     {
         message = text;
